When the update download fails, the app still shows "Download Completato" and then does nothing, so the user believes the update worked and never learns why it didn't. A failed download should be reported as a failure, with the reason DownloadManager gives, and the completion message should appear only when the download actually succeeded. The failed entry should not linger in the system's downloads.

Today OnReceive shows the "Download Completato" toast as soon as it sees an ActionDownloadComplete broadcast, before it has looked at the download at all. Only afterwards does it query the row for its own downloadId and check whether ColumnStatus equals DownloadStatus.Successful. The broadcast fires for every terminal state, failures included. So when the server answers 404 or the storage is full, the user sees "Download Completato", the status check fails, and the method falls through to c.Close() with no further word. The same happens when the row cannot be found: the success toast has already gone out.

The fix has two parts. First, the "Download Completato" toast moves inside the branch where the status is Successful, just before the existing completedId comparison. A success still shows the same text, and any other outcome no longer does. Second, the status check gains a sibling branch for DownloadStatus.Failed. It reads ColumnReason, which for a failed download holds either one of DownloadManager's error codes or the HTTP status, and shows a toast in the file's usual wording: "Download non riuscito (codice N)...Riprova più tardi." I read the status once into a local so both branches compare against the same value instead of calling c.GetInt twice.

I considered a dialog with a retry button. The receiver only holds an Activity and cannot call ShowNote's private DownloadAndInstall, so a retry would need new plumbing. A toast with the reason, like the file's other errors, keeps the change to the receiver's own job. The failure branch also checks completedId == c.GetInt(0), the same guard the success path uses. That way a stray broadcast carrying a different id does not produce an error message for a download it is not about. On failure I call dm.Remove(downloadId), so the broken entry, and any partial file with it, does not stay in the system's download list. ShowNote already deletes an existing APK of the same name before the next attempt, so this is tidiness, not a requirement.

Examples. A successful download currently shows "Download Completato" and then opens the installer or runs pm install. After the change it shows the same toast and follows the same path. A download that ends with an HTTP 404 currently shows "Download Completato" and stops. After the change it shows "Download non riuscito (codice 404)...Riprova più tardi." and removes the entry. When the query returns no row, the user used to see the success toast; now nothing is shown, which is honest, because nothing is known about the download.

Statuses other than Successful and Failed, such as Paused, still fall through silently, which matches the fact that the broadcast is meant only for terminal states. c.Close() still runs on every path after the branches. The early return inside the signature-check branch still closes the cursor itself. A test should pin three things: a failed row yields only the failure toast with the reason code, a successful row yields the completion toast, and a row whose id differs from completedId yields no failure message.

@@ -214,8 +214,6 @@
 		{
 			if (DownloadManager.ActionDownloadComplete.Equals(intent.Action))
 			{
-				Toast.MakeText(ApplicationContext, "Download Completato", ToastLength.Short).Show();
-
 				// Id of the download that just finished, or 0 when the extra is absent.
 				var completedId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, 0);
 
@@ -229,8 +227,13 @@
 				{
 					var columnIndex = c.GetColumnIndex(DownloadManager.ColumnStatus);
 
-					if ((int)DownloadStatus.Successful == c.GetInt(columnIndex))
+					var status = c.GetInt(columnIndex);
+
+					if ((int)DownloadStatus.Successful == status)
 					{
+						// The completion message is shown only when the download really succeeded.
+						Toast.MakeText(ApplicationContext, "Download Completato", ToastLength.Short).Show();
+
 						var uriString = c.GetString(c.GetColumnIndex(DownloadManager.ColumnLocalUri));
 						if (completedId == c.GetInt(0))
 						{
@@ -294,6 +297,16 @@
 							}
 						}
 					}
+					else if ((int)DownloadStatus.Failed == status && completedId == c.GetInt(0))
+					{
+						// For a failed download the reason column holds a DownloadManager error
+						// code or the HTTP status returned by the server.
+						var reason = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnReason));
+						Toast.MakeText(ApplicationContext, "Download non riuscito (codice " + reason + ")...Riprova più tardi.", ToastLength.Long).Show();
+
+						// Drops the failed entry, and any partial file, from the system downloads.
+						dm.Remove(downloadId);
+					}
 				}
 				c.Close();
 			}
